GetAverage can only blend samples beginning with the current one, so an AI that wants a smoothed reading of its target as it was a reaction time ago cannot get one. Let callers average a window that begins further back, leaving existing calls unchanged.

GetAverage takes a duration and always starts summing at index 0, which the header comment defines as an offset of zero. The duration therefore decides how far back the window reaches, but nothing decides where it begins. FollowObjectiveSystem feeds ReactionTime into the window length, while other AI code passes ReactionTime to Get as an offset. A caller wanting both smoothing and a delayed view has no way to ask for it, because the freshest samples always enter the sum.

I add an optional trailing delay in seconds, defaulting to zero, and turn it into a start index with the 0.0333 spacing the header already states. Stretching the duration instead would not help: it dilutes the recent samples but never excludes them. A separate method would repeat the summing loop for the sake of one offset. With the parameter last and defaulted, calls that pass only a duration compile as before and still start at index 0.

For a duration of 0.1, the present loop reads indices 0 to 3 whatever the caller intends. With a delay of 0.2 as well, 0.2 / 0.0333 is about 6.006, so the start is 6 and the loop reads indices 6 to 9. If the buffer holds only 8 samples, it reads 6 and 7, and length ends at 2, so the division still uses the number of samples actually summed. That is why I keep length as a count and add the start when indexing, rather than beginning length at the offset.

The start is clamped between 0 and the last index. The emptiness check has already run by then, so the upper bound is never negative. A negative delay behaves like none, and a delay of 0.2 on 5 samples yields the last sample alone instead of dividing by zero. Tests should pin the default call, the shifted window, the short buffer and the delay past the end. The comments saying that averaging begins at index 0 need to change too.

@@ -2,7 +2,7 @@
  * Buffer element storing position, velocity, facing and joystick samples, with 60 kept inline.
  * Readers map a time offset to an index with one sample per 0.0333 seconds, and index 0 stands for
  * an offset of zero. Get and Get_BurstSafe return one sample, while GetAverage blends samples from
- * index 0 onward.
+ * index 0 onward, or from the index of an optional delay.
  */
 using System;
 using Unity.Burst;
@@ -74,9 +74,10 @@
         /// <summary>
         /// Sums samples from index 0 while duration stays positive, taking 0.0333 per sample.
         /// Duration 0.1 takes indices 0 to 3 (0.1 − 3 × 0.0333 = 0.0001 is still above zero). The
-        /// default duration averages the whole buffer.
+        /// default duration averages the whole buffer. A positive delay moves the first index back by
+        /// round(delay / 0.0333), and a delay past the end averages only the last element.
         /// </summary>
-        public static History GetAverage(ref DynamicBuffer<History> buffer, float duration = float.MaxValue)
+        public static History GetAverage(ref DynamicBuffer<History> buffer, float duration = float.MaxValue, float delay = 0f)
         {
             if (!buffer.IsCreated || buffer.Length <= 0)
             {
@@ -85,13 +86,16 @@
 
             History past = default;
 
+            int start = math.clamp((int) math.round(delay / 0.0333f), 0, buffer.Length - 1);
+
+            // Counts the samples taken, so the averages below stay correct for any start.
             int length;
-            for (length = 0; length < buffer.Length && duration > 0; length++, duration -= 0.0333f)
+            for (length = 0; start + length < buffer.Length && duration > 0; length++, duration -= 0.0333f)
             {
-                past.Position += buffer[length].Position;
-                past.Velocity += buffer[length].Velocity;
-                past.Facing.Value += buffer[length].Facing.Value;
-                past.Joystick.Value += buffer[length].Joystick.Value;
+                past.Position += buffer[start + length].Position;
+                past.Velocity += buffer[start + length].Velocity;
+                past.Facing.Value += buffer[start + length].Facing.Value;
+                past.Joystick.Value += buffer[start + length].Joystick.Value;
             }
 
             past.Position /= length;
